Touch input does nothing unless the device reports actual touches. In the Unity editor and on desktop builds there are no touches, so neither the map editor nor gameplay can be driven from the mouse, and every interaction has to be tested on a device. When there is no touch screen, the left mouse button should act as a single finger. Press, hold and release should reach the current receiver and the popup manager as START, MOVE and END. The latest touch position should also follow the pressed mouse. On touch devices the behaviour must not change.

Today `UpdateUserInput` does all of its work inside `if (Input.touchCount > 0)`. It takes `Input.touches[0]`, converts `touch.position` to a world point `wp`, and raycasts that against `touchInputMask`. It stores `wp` in `LastestTouchPosition`. If something was hit, it branches on `touch.phase` to call `inputReceiver.UpdateInput` with START, END, MOVE or CANCEL, and it sends "touchbegin", "touchend" or "touchmove" to the popup manager. When `touchCount` is zero, nothing happens at all. In the editor or on a desktop player that is always the case, so the map editor controller and the gameplay controller, which both call `UpdateUserInput`, get no input from the mouse. One host scene sets `touchInputMask = -1` and wires up the popup manager only because this handler reports touches to it. That scene is probably meant to run without a device, and it currently gets no input either.

The gap is in where the pointer comes from, not in how it is handled afterwards. The raycast, the receiver calls, the popup messages and the position bookkeeping only need a screen position and a phase. So I want one step that decides which pointer to read and reports its screen position and `TouchPhase`. The existing block then runs unchanged on those two values. The mouse is translated into the touch vocabulary. It does not get its own set of receiver calls. That way the START/END/MOVE/CANCEL mapping and the popup messages stay in one place and cannot drift apart.

I considered pulling the whole body out into a separate method that takes a position and a phase. That would work, but it re-indents every line of the processing block for no behavioural gain. Instead, `UpdateUserInput` keeps its structure. The `touchCount` condition becomes a call that fills `screenPosition` and `phase` and returns whether there is anything to process. The body stays at its current depth, and only `touch.position` and the four `touch.phase` tests switch to the new locals. Touches keep priority: if `touchCount > 0`, the first touch's position and phase are returned exactly as before. On a touch device the path is therefore identical to today's.

The mouse maps onto phases like this. `GetMouseButtonDown(0)` becomes Began, `GetMouseButtonUp(0)` becomes Ended, and `GetMouseButton(0)` while held becomes Moved. I do not try to tell Moved from Stationary by comparing positions between frames. The handler already reports both as MOVE, so tracking the last mouse position would add state that changes nothing. When no button is down, the call returns false. Hovering therefore does not update `LastestTouchPosition`, which matches touches, where a finger that is not down reports nothing.

The main edge case is double reporting. On touch-screen platforms Unity can simulate the mouse from touches, so after a touch the mouse button state may also change. If the handler read both, each tap could produce two STARTs or two ENDs. The mouse path is therefore used only when `Input.touchSupported` is false, and a public `useMouseWhenNoTouch` field, defaulting to true, lets a scene turn the fallback off. The editor probably reports no touch support on ordinary machines, which is exactly where the fallback is wanted.

The second edge case is a very fast click. Down and up can both be true in the same frame, and a single phase cannot express both. If I reported only Began, the receiver would be left with a touch that never ends. So when both are seen together, Began is reported now and a `mouseReleasePending` flag makes the next call report Ended before anything else. That END lands at wherever the mouse is on the next call, which for a click is the same spot.

Some things deliberately stay as they are. Rays that miss still update `LastestTouchPosition` and still send nothing to the receiver. CANCEL still skips the popup manager. `touchList` and `touchesOld` are still rotated on every processed call. The mouse never produces Canceled, because a mouse has no equivalent, so CANCEL remains touch-only. `Ability` and `Booster` read `GetLatestTouchPosition()`, and they will now follow the pressed mouse on desktop. That is the point of the change. The header comment and the Stationary comment both need to mention the mouse so they stay true.

Here are two examples, both in the editor with no touch support and the cursor over an object on the mask. First, the button is pressed on one frame and held for the next. Today both calls return early after the null check, because `touchCount` is 0, and the receiver gets nothing. With the change, the first call sends START at `wp` plus "touchbegin", and the second sends MOVE plus "touchmove". Second, a click is pressed and released within one frame. The new code sends START on that call and END plus "touchend" on the following call. On a phone with one finger down in the Moved phase, both the old and new code send MOVE for the first touch, and the mouse is never consulted.

A test should pin down several things. Touches take precedence over the mouse. The mouse is ignored when touch is supported or the field is off. A same-frame click yields START and then END across two calls. No call is made while the button is up, other than the END for its release. And `LastestTouchPosition` changes only while the button is held or on its release.

@@ -1,5 +1,6 @@
 /*
- * Each call reads only the first touch, raycasts its world position against touchInputMask, and
+ * Each call reads only the first touch, or the left mouse button on devices without touch support,
+ * raycasts its world position against touchInputMask, and
  * forwards the touched object with a START, END, MOVE or CANCEL state to the current receiver,
  * also notifying the popup manager except on cancel. The world position is kept in a static field
  * readable from anywhere.
@@ -14,6 +15,10 @@
 	private RaycastHit2D hit;
 	public LayerMask touchInputMask;
 	
+	// Lets the left mouse button act as a single finger on devices without a touch screen.
+	public bool useMouseWhenNoTouch = true;
+	private bool mouseReleasePending;
+	
 	private IGameInputControl inputReceiver;
 	
 	public static Vector2 LastestTouchPosition;
@@ -24,15 +29,16 @@
 		if (inputReceiver == null)
 			return;
 		
-		if (Input.touchCount > 0) {
+		Vector2 screenPosition;
+		TouchPhase phase;
+		
+		if (ReadPointer (out screenPosition, out phase)) {
 
 			touchesOld = new GameObject[touchList.Count];
 			touchList.CopyTo (touchesOld);
 			touchList.Clear ();
-			
-			Touch  touch = Input.touches[0]; 
 
-			Vector2 wp = Camera.main.ScreenToWorldPoint(touch.position);
+			Vector2 wp = Camera.main.ScreenToWorldPoint(screenPosition);
 			
 			//raycast only detects the colliding with layer: touchInputMask
 			hit = Physics2D.Raycast(wp, Vector2.zero, Mathf.Infinity, touchInputMask);
@@ -47,20 +53,20 @@
 				GameObject touchedObject = hit.transform.gameObject;
 				touchList.Add (touchedObject);
 				
-				if (touch.phase == TouchPhase.Began) {
+				if (phase == TouchPhase.Began) {
 					inputReceiver.UpdateInput (wp, touchedObject, GameEnum.InputState.START);
 					GamePopupManager.Instance.SendMessageToPopup("touchbegin", string.Empty);
 				}
-				if (touch.phase == TouchPhase.Ended) {
+				if (phase == TouchPhase.Ended) {
 					inputReceiver.UpdateInput (wp, touchedObject, GameEnum.InputState.END);
 					GamePopupManager.Instance.SendMessageToPopup("touchend", string.Empty);
 				}
-				// Stationary is reported as MOVE, so a held finger sends MOVE on every call.
-				if (touch.phase == TouchPhase.Moved || touch.phase == TouchPhase.Stationary) {
+				// Stationary is reported as MOVE, so a held finger or mouse button sends MOVE on every call.
+				if (phase == TouchPhase.Moved || phase == TouchPhase.Stationary) {
 					inputReceiver.UpdateInput (wp, touchedObject, GameEnum.InputState.MOVE);
 					GamePopupManager.Instance.SendMessageToPopup("touchmove", string.Empty);
 				}
-				if (touch.phase == TouchPhase.Canceled) {
+				if (phase == TouchPhase.Canceled) {
 					inputReceiver.UpdateInput (wp, touchedObject, GameEnum.InputState.CANCEL);
 				}
 			}
@@ -68,6 +74,48 @@
 		}
 		
 	} // END UpdateUserInput
+	
+	
+	// Gives the pointer to process this call: the first touch if there is one, otherwise the
+	// left mouse button on devices without touch support. Returns false when there is none.
+	private bool ReadPointer(out Vector2 screenPosition, out TouchPhase phase) {
+		
+		if (Input.touchCount > 0) {
+			Touch touch = Input.touches[0];
+			screenPosition = touch.position;
+			phase = touch.phase;
+			return true;
+		}
+		
+		screenPosition = Input.mousePosition;
+		phase = TouchPhase.Canceled;
+		
+		// Touch platforms may simulate the mouse from touches; reading both would report twice.
+		if (!useMouseWhenNoTouch || Input.touchSupported)
+			return false;
+		
+		if (mouseReleasePending) {
+			mouseReleasePending = false;
+			phase = TouchPhase.Ended;
+			return true;
+		}
+		if (Input.GetMouseButtonDown (0)) {
+			phase = TouchPhase.Began;
+			// A click pressed and released within one frame gets its END on the next call.
+			mouseReleasePending = Input.GetMouseButtonUp (0);
+			return true;
+		}
+		if (Input.GetMouseButtonUp (0)) {
+			phase = TouchPhase.Ended;
+			return true;
+		}
+		if (Input.GetMouseButton (0)) {
+			phase = TouchPhase.Moved;
+			return true;
+		}
+		
+		return false;
+	}
 	
 	
 	public void SetInputReceiver(IGameInputControl receiver) {
